The source data definition can only be checked for the mixing case. That check passes over every pump characteristic source and accepts an empty collection, so a configuration built on one source can be unusable and still count as correct. It may have no source at all, no curve sets, or a selected curve set that does not exist.

We need a check for the single source case that returns true or false and explains the problem in the same text form as the mixing check. The mixing check's results and texts, and how a curve set is selected, must stay as they are.

The only validation this class offers is CheckData_Mixing. Its loop begins by skipping any source for which IsSourcePumpChar is true, and for the rest it only asks whether the file named by DataProviderName exists. The comment before its return states the other half: the check succeeds when no message was added, and an empty collection passes. For mixing, that is a deliberate and narrow contract.

The trouble is that the class also serves the single source case, through the members prefixed SingleSource_, and nothing comparable exists there. PcfCalcConfig leans on that case heavily: it asks whether the single source is a pump characteristic, fetches the selected curve set and looks a curve set up by the selected index. A caller that wants to know beforehand whether this will work has no method to ask.

Two inputs show the gap. Take an empty collection: the present check adds no message, sets dataInfo to an empty string and returns true. Now take one pump characteristic source with 3 curve sets and a selected index of 5: the loop skips it, dataInfo is again empty and the answer is again true. Both are wrong for a calculation that needs one usable source.

I add a second check, CheckData_SingleSource, with the same shape as the first: a ref string that is empty when all is well, and a bool. For the empty collection it returns false with "Exactly one source is required:<NL>  number of defined sources: 0<NL>". For the second input it returns false with "Selected curve set does not exist:<NL>  selected index: 5, number of curve sets: 3<NL>". With index 2 and the same 3 curve sets it returns true and an empty text.

The obvious alternative is to make CheckData_Mixing stricter, by dropping the skip and rejecting an empty collection. I decide against it. Its comment says outright that an empty collection passes, and callers probably rely on that as well as on pump characteristic sources being left alone. Turning a passing configuration into a failing one there would be a change in behaviour that nobody needs in order to get the single source answer.

Another option is a flag on the existing method that says which case is meant. The two cases share very little, though: one walks all sources and looks at files, the other insists on a count and then looks inside one source. A flag would put two unrelated bodies behind one name, whereas a second method next to the first keeps each contract readable. The existing summary, "Check correctness of source definitions.", is too broad once there are two, so it now says that it covers mixed sources and points to the other method.

The count has to be exactly one, not merely above zero. The summaries on the single source members say they are meant for CountSourceDefs == 1, and with two sources a check that only looked at the first would silently ignore the second. So two sources give the same headline with "number of defined sources: 2". When the count is wrong I stop there, because details of one source would only distract from the real problem.

When the one source is not a pump characteristic, the requirement is the one the mixing loop already expresses: the calculation file has to exist. I do not want those messages written twice, where they could drift apart, so the body of that test moves into a private helper that both checks use. The order stays the same, with File.Exists first and then the trimmed length deciding between the file name and "no file name defined". The mixing check therefore produces the same text for each source as it does now.

For a pump characteristic source there are three things to establish, in order. The characteristic must be there, it must hold at least one curve set, and the selected index must name one of them. Each step relies on the one before, so the helper returns at the first failure. Without curve sets every index would be out of range, and reporting a bad selection on top would send the user to the wrong place.

The index rule already exists in the selection method, where an index counts as valid when it is at least 0 and below CharCurveSets.Count. I move that comparison into a small helper and use it in both places, so that selecting and checking cannot disagree. The left side is still evaluated first, so a negative index never touches the characteristic, just as today. With 3 curve sets, selecting 2 still stores 2, and selecting 5 or -1 still falls back to 0.

That fallback raises the question of how a bad index can arise at all. The selection method never stores one when curve sets exist, but it is not the only route: the state is also read from XML, and the characteristic behind a source could come to hold fewer curve sets than before. Whether PcfSourceDataDef adjusts a stale index when it is read still has to be checked. If it does, this branch simply stays quiet; if it does not, the check brings up a selection that would otherwise go unnoticed.

I do not call the check from FromXml. Loading a configuration and judging it are different steps, and a user probably has to be able to open an incomplete configuration in order to repair it. I note in the remarks there that loaded definitions are not checked, and I put a similar remark on the selected index getter, since that is where a reader would wonder about an index without a curve set. The class remarks say which check belongs to which case.

The new check is a method and not a property on purpose. The state of this object is saved and loaded through XmlLib, which probably works from public properties, so a new one might end up in saved data. A method that takes a ref string avoids that question and also matches the existing check. The new texts carry the same <NL> markers, so whatever displays the mixing messages can display these too.

A test should pin the single source check for no source, two sources, a characteristic without curve sets, an index equal to the number of curve sets, the last valid index, and a calculation source with a missing file, a blank name and an existing file. The index equal to the count matters most, being the boundary where an off-by-one would hide. Beside that, the mixing check should be held to its present answers: true for an empty collection, true for pump characteristic sources only, and the same text for a missing file. Bringing the new check into PcfCalcConfig is a separate step, and until then no existing caller sees any difference.

@@ -13,6 +13,8 @@
   /// </summary>
   /// <remarks>
   /// Define the pump characteristic of the pump to be modified.
+  /// A single source is checked by CheckData_SingleSource, mixed sources are checked by
+  /// CheckData_Mixing.
   ///</remarks>
   internal class PcfCalcConfigSourceData : PcfBase, IXmlIO
   {
@@ -148,7 +150,7 @@
         PcfSourceDataDef sourceDataDef = SingleSource_SourceDataDef;
         // An index out of range falls back to curve set 0. If no pump-characteristic source
         // exists, nothing happens.
-        if (selectedCurveSetIndex >= 0 && selectedCurveSetIndex < sourceDataDef.SourcePumpChar.CharCurveSets.Count)
+        if (IsCurveSetIndexInRange(sourceDataDef, selectedCurveSetIndex))
         {
           sourceDataDef.SelectedSourceCurveSetIndex = selectedCurveSetIndex;
         }
@@ -162,6 +164,10 @@
     /// <summary>
     /// Get selected curve set index (use this methods if CountSourceDefs == 1).
     /// </summary>
+    /// <remarks>
+    /// The index is not compared with the number of curve sets here.
+    /// Use CheckData_SingleSource to find a selection without an existing curve set.
+    /// </remarks>
     public int SingleSource_SelectedSourceCurveSetIndex
     {
       get
@@ -325,8 +331,12 @@
     // --------------------------------------------------------------------
 
     /// <summary>
-    /// Check correctness of source definitions.
-    /// </summary>
+    /// Check correctness of source definitions if several sources are mixed.
+    /// </summary>
+    /// <remarks>
+    /// Pump characteristic sources are not checked here and an empty collection is accepted.
+    /// Use CheckData_SingleSource if exactly one source is required.
+    /// </remarks>
     /// <param name="dataInfo">The string is empty if oK, otherwise it contains the error text.</param>
     /// <returns>Returns true if all required data in member variables are correct.</returns>
     public bool CheckData_Mixing(ref string dataInfo)
@@ -340,25 +350,105 @@
         if (sdd.IsSourcePumpChar) continue;
 
         // check if source perform file name is defined
-        if (!File.Exists(sdd.DataProviderName))
-        {
-          strBdr.AppendFormat("Cannot find Source Performance Calculation File:<NL>");
-
-          if (sdd.DataProviderName.Trim().Length > 0)
-          {
-            strBdr.AppendFormat("  {0}<NL>", sdd.DataProviderName);
-          }
-          else
-          {
-            strBdr.AppendFormat("  no file name defined<NL>");
-          }
-        }
+        AppendMissingProviderFile(strBdr, sdd);
       }
 
       dataInfo = strBdr.ToString();
 
       // The check succeeds only when no message was added, and an empty collection passes.
       return (dataInfo.Length == 0);
+    }
+
+    /// <summary>
+    /// Check correctness of the source definition if exactly one source is required.
+    /// </summary>
+    /// <remarks>
+    /// A pump characteristic source needs curve sets and an existing selected curve set.
+    /// Any other source needs an existing source performance calculation file.
+    /// </remarks>
+    /// <param name="dataInfo">The string is empty if ok, otherwise it contains the error text.</param>
+    /// <returns>Returns true if the single source can be used.</returns>
+    public bool CheckData_SingleSource(ref string dataInfo)
+    {
+      // Problems are reported with <NL> line markers, as in CheckData_Mixing.
+      StringBuilder strBdr = new StringBuilder(80);
+
+      if (m_SourceDataDefs.Count != 1)
+      {
+        // The single source accessors use source 0 only, further sources would be ignored.
+        strBdr.AppendFormat("Exactly one source is required:<NL>");
+        strBdr.AppendFormat("  number of defined sources: {0}<NL>", m_SourceDataDefs.Count);
+      }
+      else if (SingleSource_IsSourcePumpChar)
+      {
+        AppendPumpCharProblem(strBdr, SingleSource_SourceDataDef);
+      }
+      else
+      {
+        AppendMissingProviderFile(strBdr, SingleSource_SourceDataDef);
+      }
+
+      dataInfo = strBdr.ToString();
+
+      return (dataInfo.Length == 0);
+    }
+
+    // --------------------------------------------------------------------
+    // private helpers (check of source definitions)
+
+    /// <summary>
+    /// Append a message if the source performance calculation file of the source does not exist.
+    /// </summary>
+    private static void AppendMissingProviderFile(StringBuilder strBdr, PcfSourceDataDef sourceDataDef)
+    {
+      if (File.Exists(sourceDataDef.DataProviderName)) return;
+
+      strBdr.AppendFormat("Cannot find Source Performance Calculation File:<NL>");
+
+      if (sourceDataDef.DataProviderName.Trim().Length > 0)
+      {
+        strBdr.AppendFormat("  {0}<NL>", sourceDataDef.DataProviderName);
+      }
+      else
+      {
+        strBdr.AppendFormat("  no file name defined<NL>");
+      }
+    }
+
+    /// <summary>
+    /// Append a message for the first problem found in a pump characteristic source.
+    /// </summary>
+    private static void AppendPumpCharProblem(StringBuilder strBdr, PcfSourceDataDef sourceDataDef)
+    {
+      PcfPumpCharacteristic sourcePumpChar = sourceDataDef.SourcePumpChar;
+      if (sourcePumpChar == null)
+      {
+        strBdr.AppendFormat("No source pump characteristic defined.<NL>");
+        return;
+      }
+
+      // Without curve sets no selection can be valid, so the selected index is not reported.
+      if (sourcePumpChar.CharCurveSets.Count <= 0)
+      {
+        strBdr.AppendFormat("Source pump characteristic contains no curve sets.<NL>");
+        return;
+      }
+
+      int selectedIndex = sourceDataDef.SelectedSourceCurveSetIndex;
+      if (!IsCurveSetIndexInRange(sourceDataDef, selectedIndex))
+      {
+        strBdr.AppendFormat("Selected curve set does not exist:<NL>");
+        strBdr.AppendFormat("  selected index: {0}, number of curve sets: {1}<NL>",
+          selectedIndex, sourcePumpChar.CharCurveSets.Count);
+      }
+    }
+
+    /// <summary>
+    /// Check if the index belongs to a curve set of the given pump characteristic source.
+    /// </summary>
+    private static bool IsCurveSetIndexInRange(PcfSourceDataDef sourceDataDef, int curveSetIndex)
+    {
+      return curveSetIndex >= 0 && curveSetIndex < sourceDataDef.SourcePumpChar.CharCurveSets.Count;
     }
 
     // --------------------------------------------------------------------
@@ -392,6 +482,10 @@
     /// <summary>
     /// Initialize the state (property values) from the given XmlElement.
     /// </summary>
+    /// <remarks>
+    /// The loaded definitions are not checked here, see CheckData_SingleSource and
+    /// CheckData_Mixing.
+    /// </remarks>
     public void FromXml(XmlElement xElement)
     {
       // A missing element leaves the current state as it is, without clearing it.
